Starting free spins from the scatter pick assumes that the pick arrives exactly once and always carries a usable spin count. If a pick is reported again for the same response while listeners are still handling the start, the counts are overwritten, a second start goes out and the game resumes twice. A pick with zero spins starts an empty round.

A repeated pick should be ignored until the running start has finished or failed. A count below one should be refused with an InvalidOperationException, leaving the response untouched. Valid single picks must behave as they do now.

StartFreeSpins takes the spin count from gameSelected.TotalWin by a cast to int, writes the mode id and the counts into the response, and hands over to StartFreeSpinPopup. That method sends Start with an Awaiter, waits until every listener has released its reference, sends UpdateCount and calls GameStateMachine.Resume. For one good pick this order is right, and I want to keep it. What is missing is any protection around the wait, and any check that the count makes sense.

The wait is the weak spot because it can last as long as a listener likes, probably for the length of a start animation. StartFreeSpinPopup is async void, so StartFreeSpins returns to its caller at the first incomplete await. From then on nothing records that a start is running. If the popup reports a pick again, by a double tap for instance, StartFreeSpins runs from the top on the same response. Whether the popup itself blocks a second tap still has to be checked, but this component owns the sequence and should not depend on that.

Take a first pick of 10 spins and a second pick of 20 on the same response while the listeners still hold the first awaiter. Today the first Start announces 10 and 10, then the second pick overwrites the totals and sends another Start with 20 and 20. When both waits end, each continuation reads response.TotalFreeSpins, so UpdateCount goes out twice with 20, 20, 0, and Resume is called twice. With the new behaviour the second call returns before it touches the response. One Start with 10 and 10 goes out, then one UpdateCount with 10, 10, 0, then one Resume, provided that no listener changes the totals itself.

The count problem is simpler. A TotalWin of 0 casts to 0, and the present code writes 0 into the current and total counts and announces a start with no spins. The cast also truncates, so a value between 0 and 1 ends up the same way. I check the result of the cast, because that is the number that would be written, and throw InvalidOperationException when it is below 1. The check stands before the first assignment to the response, so a refused pick leaves the mode id and the counts as they were. A count of 1 is the smallest that passes.

For the repeated pick I considered a plain boolean, but it has a bad failure case. The slot builder adds a single instance of this component, so the field probably lives through many scatters. If a listener never released its reference, a boolean would stay set and block every later scatter as well. I therefore remember the response whose start is under way and compare by reference. A repeat for that response is ignored, while a different response can still start. This relies on SpinResponse being a reference type, which it almost certainly is, since StartFreeSpins fills in its parameter and returns nothing. It also relies on each spin getting its own response object, which is probably the case.

The comparison needs one extra condition. With no start running the field is null, and a null response would compare as equal to it and be dropped silently. Today such a call fails as soon as the response is written to. Testing that the field is not null first keeps a valid pick with a null response failing just as visibly.

The field is set before Start is sent, because a listener could trigger another pick synchronously from inside SendMessage. It has to be cleared on failure too, otherwise an exception from a listener would lock out a later attempt on the same response. So the send, the wait and the count update go into a try block, and the finally block clears the field. It clears it only if it still refers to this response, so that an old start finishing late does not remove the marker of a newer one.

Resume stays outside the try block, after the finally. That way a failed start still does not resume the machine, exactly as now, and the field is already clear when Resume runs and possibly leads straight into another scatter. I leave the method as async void, since making it return a task that nobody observes would hide exceptions that surface today.

A test should hold the awaiter open, report 10 and then 20 on the same response, and expect one Start, one UpdateCount with 10 and one Resume after the release. It should also cover a different response being accepted while the first start is pending, and a new pick on the same response after a listener has thrown. For the count, 0 and a negative value should throw and leave the response unchanged, and 1 should start normally.

@@ -2,7 +2,8 @@
  * Turns the player's scatter pick into the start of free spins. The popup built here reports the
  * selected game, and the choice must be free spins. The current scatter response is then filled
  * with the spin count and mode. A start message is sent, and its listeners are awaited before the
- * count update goes out and the game state machine resumes.
+ * count update goes out and the game state machine resumes. A pick without at least one spin is
+ * refused, and a pick reported again while the start of its response is under way is ignored.
  */
 using System;
 using ZALVETIA.Machines.Shared.Slot.ScatterGameSelector.Popup.Abstract;
@@ -17,6 +18,10 @@
 {
     internal class Slot174FreeSpinsSelectorComponent : ScatterGameSelectorComponent
     {
+        // The response whose free spins start is under way, or null when none is. The response is
+        // kept instead of a flag, so a start that never ends cannot block a later scatter.
+        private SpinResponse _startingResponse;
+
         protected override IScatterPopup CreateScatterPopup()
         {
             var popupItem = MachineEnvironment
@@ -44,10 +49,22 @@
         
         protected override void StartFreeSpins(GameSelected gameSelected, SpinResponse response)
         {
+            // A repeated pick must not overwrite the counts that the running start has announced.
+            if (_startingResponse != null && ReferenceEquals(_startingResponse, response))
+            {
+                return;
+            }
+
             // The popup stores the chosen free spin count in TotalWin, so this cast gives the
             // count, and the same number is written as the current count, the total and the free
             // spins count.
             var freeSpin = (int)gameSelected.TotalWin;
+            // Checked before the first write, so a refused pick leaves the response as it was.
+            if (freeSpin < 1)
+            {
+                throw new InvalidOperationException("Free spins count must be positive!");
+            }
+
             response.freeSpinModeId = gameSelected.SelectedInfo.Id;
             response.CurrentFreeSpins = freeSpin;
             response.TotalFreeSpins = freeSpin;
@@ -60,17 +77,30 @@
         {
             var awaiter = new Awaiter();
             awaiter.AddRef();
-            MachineEnvironment.EventAggregator.SendMessage(
-                new Start(awaiter, 0, response.TotalFreeSpins, response.CurrentFreeSpins, response.freeSpinModeId)
-            );
-            // Its own reference held while the start is sent; the listeners hold theirs.
-            awaiter.Release();
-            // Continues only after every listener has released its reference to the awaiter, so
-            // the count update and the resume come after the start has been handled.
-            await awaiter;
-            MachineEnvironment.EventAggregator.SendMessageAsync(
-                new UpdateCount(response.TotalFreeSpins, response.TotalFreeSpins, 0)
-            );
+            _startingResponse = response;
+            try
+            {
+                MachineEnvironment.EventAggregator.SendMessage(
+                    new Start(awaiter, 0, response.TotalFreeSpins, response.CurrentFreeSpins, response.freeSpinModeId)
+                );
+                // Its own reference held while the start is sent; the listeners hold theirs.
+                awaiter.Release();
+                // Continues only after every listener has released its reference to the awaiter, so
+                // the count update and the resume come after the start has been handled.
+                await awaiter;
+                MachineEnvironment.EventAggregator.SendMessageAsync(
+                    new UpdateCount(response.TotalFreeSpins, response.TotalFreeSpins, 0)
+                );
+            }
+            finally
+            {
+                // A newer response may have taken the field over while this start was pending.
+                if (ReferenceEquals(_startingResponse, response))
+                {
+                    _startingResponse = null;
+                }
+            }
+
             GameStateMachine.Resume();
         }
 
